Options declared on a property of type short, long, ushort, uint, ulong or double can never be used: giving one on the command line always fails as an unsupported type, even when the number is fine. Such options should take their value, with fractions written with a point on every machine. A malformed or out-of-range number should be reported as an invalid parameter, so tools need not squeeze everything into int.

The type switch ends in a default branch that throws "Unsupported command line argument type." for every type code without a case of its own, and its comment names Int64 and Double as examples. An int property works, since the case just above assigns intValue, but a long or a double next to it fails as soon as the user gives the option, whatever the text is. The options object compiles and looks right, so the author only finds out when somebody uses the switch. The help screen probably already has placeholders for these types, which is worth checking, but it needs no change for this purpose.

I want to add the missing numeric types to the same switch. The five integer types can share one branch: Convert.ChangeType takes the property type and returns a boxed value of exactly that type, which matters because valueObj is probably handed to the property setter by reflection. A separate TryParse case for each type would also work, but it would repeat the same few lines five times. The price is that bad input arrives as FormatException or OverflowException, so I catch just those two and rethrow them as "Invalid command line argument parameter.", keeping the cause as the inner exception.

Double deserves its own case. Convert.ChangeType would allow thousands separators, so under the invariant culture "1,5" would quietly become 15. Using double.TryParse with NumberStyles.Float refuses that text. I fix the culture to invariant so that one command line means the same on every machine, and that calls for the System.Globalization import. NumberStyles.Float still accepts exponents, and the parser also accepts "NaN"; I leave that to the options class to judge. An exponent too large for a double may be rejected or become infinity depending on the runtime, so I would not pin that down.

Take a long option given the text "5000000000". Today it reaches the default branch and throws the unsupported type message; afterwards valueObj holds the long 5000000000. A double option given "0.5" throws the same message today and yields 0.5 afterwards. Tests should cover both, plus the failures: "70000" for a short and "-1" for a uint overflow, an empty value has the wrong format, and "1,5" for a double is refused. All four should give the invalid parameter message instead of the unsupported one. A test should also check that the value has the property's exact type.

Types such as float and decimal still land in the default branch and throw as they do now, so its comment needs new examples, because Int64 and Double would no longer be true there. The int case keeps its behaviour. ContentConverter and spb2xml both call ParseArguments(args, options) and act on a false result; the signature and that result stay as they are, so neither has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 
@@ -113,8 +114,37 @@
                                     valueObj = intValue;
                                     break;
 
+                                case TypeCode.Int16:
+                                case TypeCode.Int64:
+                                case TypeCode.UInt16:
+                                case TypeCode.UInt32:
+                                case TypeCode.UInt64:
+                                    // ChangeType returns a boxed value of exactly the property type.
+                                    // Text that is empty, malformed or out of range throws.
+                                    try
+                                    {
+                                        valueObj = Convert.ChangeType(value, option.PropertyType, CultureInfo.InvariantCulture);
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                    {
+                                        throw new Exception("Invalid command line argument parameter.", ex);
+                                    }
+                                    break;
+
+                                case TypeCode.Double:
+                                    double doubleValue;
+                                    // The decimal separator is always a point, whatever the system
+                                    // culture. Thousands separators are rejected, so "1,5" throws
+                                    // instead of being read as 15.
+                                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                                    {
+                                        throw new Exception("Invalid command line argument parameter.");
+                                    }
+                                    valueObj = doubleValue;
+                                    break;
+
                                 default:
-                                    // Any other type code, such as Int64 or Double, throws as soon
+                                    // Any other type code, such as Single or Decimal, throws as soon
                                     // as the option is used.
                                     throw new Exception("Unsupported command line argument type.");
                             }
